Every template column renders its cells under a style key built from its own UniqueId, so cell content prepared for one template column is never reused by another. A grid with several columns that show the same kind of templated content (for example, a rating widget in three columns) therefore builds and keeps separate content for each one.

The host should be able to declare that template columns share a template, so their cells can be recycled across those columns. Columns that don't opt in must keep their current isolated behaviour and keys.

The column's job is narrow. It creates a TemplateCellModel for each cell, stores the raw resolved value on it during data binding, and hands the model together with the platform content object to the host through CellUpdating. The host's handler does the rendering. The one place that decides which cells may stand in for each other is GetStyleKeyOverride. It always returns "template-" concatenated with UniqueId, and its comment says this means styled cells are never shared between template columns.

That is a safe default, because the column cannot know whether two handlers build compatible content. It is also a blunt one. A host that gives several template columns the same handler, or handlers that build the same visual tree, gets nothing from that. Each column has its own key, so each keeps its own set of content. The grid probably uses the style key to choose which recycled cells can be handed back for a given column. If so, identical content in different columns is never reused across them, and the host has no way to say that it could be.

What I want is an opt-in. The host gives each such column a string naming the kind of content its handler builds, and columns with equal names share a style key. This has to be a public property on the column because the host sets it, so I'll call it TemplateKey. It sits next to CellUpdating, which is the other public surface of the class. I'll back it with a plain field. The property only feeds the style key, and I don't want to rely on change-notification plumbing in the base column that I'd still have to check. The remarks will say that the key is read when a cell's style key is resolved, so it should be set before the column is shown.

There is one alternative the code seems to invite, which is to drop the UniqueId scoping altogether and return a constant such as "template". I reject that. It would silently hand one column's content to a handler that expects something else, and it changes behaviour for every existing grid. Another option is to let the host return an arbitrary style key from some callback. That is more general than this file needs, and it raises the question of collisions with other column types' keys. A named key with a fixed prefix answers the real need and keeps the key space under the column's control.

The prefix matters. If the shared key were appended to the same "template-" prefix, a host could choose a TemplateKey equal to some column's UniqueId and merge with a column that never opted in. So shared keys get their own prefix, "template-key-", held in a private constant. Unshared columns keep exactly "template-" plus UniqueId. A collision would now need a UniqueId that is exactly "key-" followed by the chosen name. UniqueId values are probably generated by the base column, so I don't expect that in practice.

For edge cases, null means "not shared", and so do the empty string and whitespace-only strings. A whitespace key is almost certainly an accident, and treating it as a real shared key would group unrelated columns under "template-key- ". A small internal ResolveTemplateKey method does that normalisation. It returns null when the column does not share, and the key unchanged otherwise. I don't trim a non-blank key, because " a" and "a" being distinct is the host's choice, and trimming would quietly merge them. Keys are compared as ordinary strings, so the match is case-sensitive, which is what a string key naturally implies.

Here are two examples. Take a template column whose UniqueId is "c1" and that sets no key. Today GetStyleKeyOverride returns "template-c1", and with the new lines it still returns "template-c1" because ResolveTemplateKey yields null. Now take two columns with UniqueIds "c1" and "c2", both with TemplateKey set to "rating". Today they produce "template-c1" and "template-c2" and never share. With the change, both produce "template-key-rating", so a cell built for the first can be recycled into the second. If one of them has TemplateKey "   ", it falls back to its own "template-c1" or "template-c2" key.

Sharing changes what a CellUpdating handler may assume. Content arriving for an update may have been built by another column's handler with the same key, and it may still show that column's state. I'll add remarks on the event saying the content may have been prepared by another column with the same key and that the handler should not assume otherwise. The TemplateKey remarks will say the handler must fully refresh the content it is given. The class summary will also mention that template columns with the same TemplateKey can share recycled content. The comment in GetStyleKeyOverride claims cells are never shared, which becomes false, so I'll reword it to say the isolation is the default and that opting in with a shared key relaxes it.

Nothing else in the class needs to change. OnDataBindOverride still stores the unconverted value, and PrepareCreateOrUpdateCall still raises the event with the same args. Sharing only changes which content object reaches the handler, not what the handler receives alongside it. The style key is only a string, so there is no stored format or protocol involved, and existing grids that never set the property get byte-for-byte the same keys.

A test should pin down four things. A column without a key yields "template-" plus its UniqueId. Two columns with the same non-blank key yield the identical "template-key-" key, whatever their UniqueIds. Null, empty and whitespace keys all fall back to the per-column key. A key that equals another column's UniqueId does not produce that column's unshared key. If the grid's recycling can be driven in a test, a further case should check that a cell created for one keyed column is offered to the other column's CellUpdating handler, and that this never happens for columns without a key.

@@ -3,7 +3,7 @@
 {
 	/// <summary>
 	/// Column whose cell content is supplied by the host through CellUpdating, rather than rendered
-	/// as text.
+	/// as text. Template columns that set the same TemplateKey can share recycled cell content.
 	/// </summary>
 	internal class TemplateColumn : Column
 	{
@@ -28,8 +28,15 @@
 		/// <returns>The key.</returns>
 		protected override string GetStyleKeyOverride(CellPath path, Grid grid, object resolvedValue)
 		{
-			// The key is scoped to this column's UniqueId, so styled cells are never shared
-			// between template columns.
+			// By default the key is scoped to this column's UniqueId, so styled cells are not shared
+			// between template columns. Columns that opt in with the same TemplateKey share a key, and
+			// therefore may hand each other's content to CellUpdating.
+			string templateKey = this.ResolveTemplateKey();
+			if (templateKey != null)
+			{
+				return TemplateKeyStylePrefix + templateKey;
+			}
+
 			return "template-" + this.UniqueId;
 		}
 
@@ -86,13 +93,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shared template key, or null when the column does not share its cells.
+		/// </summary>
+		internal string ResolveTemplateKey()
+		{
+			if (string.IsNullOrWhiteSpace(this._templateKey))
+			{
+				return null;
+			}
+
+			return this._templateKey;
+		}
+
 		#endregion // Methods
+
+		#region Properties
+
+		#region TemplateKey
+
+		private const string TemplateKeyStylePrefix = "template-key-";
+
+		private string _templateKey;
+
+		/// <summary>
+		/// Gets or sets a key identifying the kind of content this column's CellUpdating handler builds.
+		/// </summary>
+		/// <remarks>
+		/// When null, empty or whitespace, each template column keeps its cells to itself. When two or
+		/// more template columns use the same key, a cell created for one of them may be recycled into
+		/// another, so the handler must fully refresh the content it is given. The key is read when a
+		/// cell's style key is resolved; set it before the column is shown.
+		/// </remarks>
+		public string TemplateKey
+		{
+			get { return this._templateKey; }
+			set { this._templateKey = value; }
+		}
+
+		#endregion // TemplateKey
+
+		#endregion // Properties
 
 		#region Events
 
         /// <summary>
         /// Event that fires when a cell is being updated. If it is the first time cell is updated it fires cell creation 
         /// </summary>
+        /// <remarks>
+        /// When TemplateKey is set, the content may previously have been prepared by another template
+        /// column with the same key; handlers should not assume the content was built for this column.
+        /// </remarks>
         [Infragistics.Portable.Runtime.WidgetHighFrequencyEventAttribute]
         public event TemplateCellUpdatingEventHandler CellUpdating;
 
